The add, read, update and delete tests for genders, roles and timesheet statuses remove their row only as their last step, so a test that fails earlier leaves its row in the database that every later run shares. Each leftover takes one of the limited ids the tests draw from, and once none is left, picking an id never finishes and the run hangs. A failing test should leave no row of its own behind, and running out of ids should fail promptly with a message that says so. All existing checks must stay.

The header comment states the two facts that matter here: these tests run again and again against one database, and each CRUD test deletes its row at the end. Together they make a slow leak. Deleting at the end works only when the test gets to the end. An assertion that fails, or a manager call that throws, after the row is stored skips the delete, and the row stays for every later run.

The leak matters because the ids are scarce. FreeId draws from `random.Next(from, 250)`, and the callers pass 100, so there are 150 ids per table. The upper bound is there because a gender id is cast to byte. A developer working through a broken update path could use up a fair share of that range, and nothing in the tests would ever give the ids back.

The end of that road is worse than a failure. FreeId loops with `do { ... } while (used.Contains(id))`, which has no way out when every id is in `used`. The test then spins without a message, and whoever looks at the run sees a hang rather than a full table. Even short of that point the loop gets slower, since it keeps drawing ids that are already taken.

Take two inputs with `from` at 100. If `used` holds 100 to 248, the present loop draws about 150 times on average before it hits 249; the new code computes the single free id and returns 249 directly. If `used` holds 100 to 249, the present loop never returns; the new code throws InvalidOperationException with a message that begins "No free id from 100 to 249" and tells the reader to delete leftover rows.

For the leak, take a gender test that draws 137. AddGender stores the row, and suppose GetGender then throws. Today row 137 remains and no later run can use that id. With the new code, xUnit calls Dispose on the test object after the failure, the clean-up finds 137 in the list and deletes it, and the id is free again. The original failure is still the one that marks the test as failed.

The obvious alternative is a try/finally around each test body. It would indent three whole tests one level deeper, and an exception thrown in a finally block replaces the one already on its way, so a broken delete could hide the real cause. Dispose is the hook xUnit offers for this purpose: it runs whether the test passed or not, and the test bodies keep their shape. xUnit also builds a fresh LookupTests object per test, so an instance field cannot carry one test's clean-up into another.

Each test sets `cleanUp` before it adds anything. For timesheet statuses that means before the add with the empty name, which is expected to raise ArgumentNullException. If that check ever regressed and the row were stored, the clean-up would cover that case too. The price is that a row with the same id, stored by a second run at the same moment, could be deleted when our own add fails. The tests read the used ids just before drawing, so that window is small and I accept it.

The clean-up first looks for the id in the list and deletes only when it is there. On a passing run the test has already deleted its row, and I do not want to depend on what the managers do when asked to delete an id that does not exist; that still has to be checked, and this way it does not matter. The cost is one more list read per CRUD test. Tests that add no row leave the field null, and Dispose then does nothing.

The explicit delete inside each test stays, because it is what the test is about: deletion is the behaviour under check, and the clean-up is only a net beneath it. If a delete silently did nothing, the test would still fail on its own assertion, and the clean-up would simply try once more. One gap remains: a test process that is killed never reaches Dispose, so a row can still be left that way. That is why the exhaustion message is worth having as well.

FreeId keeps its signature and its range. Building the free ids with Enumerable.Range and Except ignores used ids below 100, such as those the seeded rows probably have, just as the old loop never drew them. The pick is still random and every free id is equally likely, as it was before. I throw InvalidOperationException rather than calling an assertion, since a full table is a state of the database and not a wrong result from a manager.

The selection needs its own test, because the exhausted case cannot sensibly be set up through the database. One array leaves only 249 free and also contains 5, which lies outside the range, so the answer must be exactly 249; that pins the upper end and the handling of foreign ids. A second array covers all 150 ids and must raise the exception. Neither touches a manager. The header comment also has to mention Dispose, since deletion at the end is no longer the whole story.

@@ -2,7 +2,8 @@
  * Checks that the seeded genders, roles and timesheet statuses are present, then takes each of the
  * three managers through add, read, update and delete. The caller supplies these ids and the tests
  * run again and again against one database, so FreeId picks a random id from 100 up that no row
- * has yet. Each CRUD test deletes its row at the end.
+ * has yet. Each CRUD test deletes its row at the end, and Dispose removes the row of a test that
+ * fails before that point, so that failed tests do not use up the ids.
  */
 using System;
 using System.Linq;
@@ -14,7 +15,7 @@
 namespace Tests.BusinessLogic
 {
 	/// <summary>Genders, roles and timesheet statuses, whose ids are chosen by the caller.</summary>
-	public class LookupTests
+	public class LookupTests : IDisposable
 	{
 		/// <summary>
 		/// One Random shared by all calls, so calls made close together do not draw the same
@@ -22,12 +23,46 @@
 		/// </summary>
 		private static readonly Random random = new Random();
 
-		/// <summary>An id in [from, 250) that no row has yet.</summary>
+		/// <summary>
+		/// Deletes the row of the running test if it is still there. A test sets this before it
+		/// adds its row; it stays null in tests that add none.
+		/// </summary>
+		private Action cleanUp;
+
+		/// <summary>
+		/// Called by xUnit after each test, passed or failed. Every test runs on its own
+		/// LookupTests object, so cleanUp never belongs to another test.
+		/// </summary>
+		public void Dispose()
+		{
+			if (cleanUp != null)
+			{
+				cleanUp();
+			}
+		}
+
+		/// <summary>
+		/// An id in [from, 250) that no row has yet. Throws InvalidOperationException when all of
+		/// them are taken.
+		/// </summary>
 		private static int FreeId(int from, int[] used)
 		{
-			int id;
-			do { id = random.Next(from, 250); } while (used.Contains(id));
-			return id;
+			int[] free = Enumerable.Range(from, 250 - from).Except(used).ToArray();
+			if (free.Length == 0)
+			{
+				throw new InvalidOperationException("No free id from " + from + " to 249; delete the rows that earlier runs left behind.");
+			}
+			return free[random.Next(free.Length)];
+		}
+
+		[Fact]
+		public void FreeIdPicksOnlyUnusedIds()
+		{
+			// 100 to 248 are taken, which leaves 249; 5 lies outside the range and changes nothing.
+			int[] used = Enumerable.Range(100, 149).Concat(new[] { 5 }).ToArray();
+			Assert.Equal(249, FreeId(100, used));
+			// With 249 taken as well there is nothing left to pick.
+			Assert.Throws<InvalidOperationException>(() => FreeId(100, Enumerable.Range(100, 150).ToArray()));
 		}
 
 		[Fact]
@@ -55,6 +90,10 @@
 			// Ids are below 250 from FreeId, so the cast to byte cannot overflow, since a byte
 			// holds up to 255.
 			byte id = (byte)FreeId(100, genders.GetGenders(null).Select(g => (int)g.GenderId).ToArray());
+			cleanUp = () =>
+			{
+				if (genders.GetGenders(null).Any(g => g.GenderId == id)) { genders.DeleteGender(id); }
+			};
 			// AddGender returns the id it was given, not a generated one.
 			Assert.Equal(id, genders.AddGender(id, "Gender " + id));
 			Gender gender = genders.GetGender(id);
@@ -70,6 +109,10 @@
 		{
 			RoleManager roles = RoleManager.Instance;
 			short id = (short)FreeId(100, roles.GetRoles(null).Select(r => (int)r.RoleId).ToArray());
+			cleanUp = () =>
+			{
+				if (roles.GetRoles(null).Any(r => r.RoleId == id)) { roles.DeleteRole(id); }
+			};
 			Assert.Equal(id, roles.AddRole(id, "Role " + id));
 			Role role = roles.GetRole(id);
 			role.Name = "Renamed";
@@ -84,6 +127,11 @@
 		{
 			TimesheetStatusManager statuses = TimesheetStatusManager.Instance;
 			short id = (short)FreeId(100, statuses.GetTimesheetStatuses(null).Select(s => (int)s.TimesheetStatusId).ToArray());
+			// Set before the rejected add too, in case that one stores a row after all.
+			cleanUp = () =>
+			{
+				if (statuses.GetTimesheetStatuses(null).Any(s => s.TimesheetStatusId == id)) { statuses.DeleteTimesheetStatus(id); }
+			};
 			// An empty name counts as missing and raises ArgumentNullException.
 			Assert.Throws<ArgumentNullException>(() => statuses.AddTimesheetStatus(id, ""));
 			Assert.Equal(id, statuses.AddTimesheetStatus(id, "Status " + id));
